The wizard fills in a task name automatically from the two folders, which is handy until the user types their own. After that, any later change to either folder silently replaces the typed name with a generated one. This happens when going back a step to pick another folder, and when editing an existing task. A name the user chose should survive folder changes. The automatic name should keep following the folders only while the user has not written one, or after they clear the box. A saved task whose name is still the generated one should keep updating.

Today `setTaskName` runs from both path `TextChanged` handlers whenever both paths hold text, and it always overwrites `txtTaskName.Text`. It builds the name from `Path.GetFileName` of the desktop path and the last folder of the pocket path, then strips backslashes and colons. Nothing remembers whether the text in the box came from that routine or from the keyboard. Once both paths are set, every folder change, even one made after the user has reached the last tab and typed a name, turns the name back into the generated form.

Edit mode has the same problem. The Load handler sets the desktop path, then the pocket path, and that second assignment triggers `setTaskName`. Then it assigns the saved name, so the dialog opens with the right name. But if the user then browses to a different desktop folder, `txtDesktopPath_TextChanged` calls `setTaskName` and the saved custom name is lost. `Accept` then writes that lost state into the row with `rowTask["Name"] = txtTaskName.Text`.

I want the form to track whether the current name is the user's own. The place where that is decided is `txtTaskName_TextChanged`, which already runs on every change to the box. It cannot tell a typed change from one written by `setTaskName`. So I add a private flag that is true only while `setTaskName` assigns the text, and set it inside a try/finally so a throwing handler cannot leave it stuck. A second private flag records that the name is custom. Any change not made by `setTaskName` sets that flag when the box holds non-blank text and clears it when the box is blank. So emptying the box hands naming back to the automatic rule, and the next folder change fills it again. I do not refill immediately on clearing, because that would fight a user who is deleting the old name before typing a new one.

`setTaskName` itself returns early when the name is custom. I split the string building into a small private helper that returns the generated name, or null when `Path` throws `ArgumentException` for characters a path cannot hold. That keeps the current behaviour of leaving the existing name in place in that case. It also gives Load a way to compute the generated name without writing it.

In edit mode, assigning the saved name fires `txtTaskName_TextChanged` and marks the name custom. That is right for a name the user once typed. It is wrong for a task whose stored name is exactly what the folders would generate, because that task never had a chosen name. So right after the aligned block of assignments, I compare the box with the helper's result and clear the custom flag when they match. Both paths have already been set by then, so the comparison uses the same inputs that `setTaskName` would. If the helper returns null, the comparison is false and the saved name is treated as custom, which is the safe choice.

I considered simply not calling `setTaskName` once the name box is non-empty. That breaks the normal flow: on the folders tab the name is filled after the first path pair, and then the user often changes a path again. The name should follow those changes, since the user never touched it. Only remembering where the text came from separates these cases. I also considered tracking keystrokes through key events. That misses pasting and the context menu, while `TextChanged` covers every route.

Nothing else in the form changes. The Next/Finish enabling in `txtTaskName_TextChanged` keeps its three-field rule and runs after the new flag update. `Accept` still validates and stores the name the same way. The two path handlers still enable Next on the folders tab. Their summary says each change rewrites the task name, and that becomes false, so I mend it along with the `setTaskName` summary and the name handler's summary. `isChanged`, the constructor and what `frmMain` reads after closing are untouched. The new members are private.

Take a new task where the user picks "C:\Data\Music" and the pocket folder gives "\My Documents\Songs\*.mp3". The box shows "Music-Songs" in both versions. On the last tab the user types "Tunes", goes back, and browses to "C:\Data\Podcasts". Today the name becomes "Podcasts-Songs". With the change it stays "Tunes". If the user had left the name alone, both versions show "Podcasts-Songs".

For an existing task saved as "Music-Songs" with those same folders, Load finds that the saved name equals the generated one. Changing the desktop folder to Podcasts then gives "Podcasts-Songs", as it does today. For a task saved as "Weekly backup", the same change keeps "Weekly backup" instead of replacing it. If the user clears that box and then picks a folder, the generated name comes back.

A test should drive the wizard through the existing fill-and-finish helpers. It should check that a typed name survives a later desktop path change. It should check that an untouched name follows path changes. And it should check that a cleared name is regenerated on the next path change. For edit mode, it should load a row whose Name matches the generated name and a row with a custom Name, change the desktop path, and assert the stored Name after Finish.

@@ -26,6 +26,16 @@
         /// new values without any copy being returned.
         /// </summary>
         private DataRow rowTask;
+        /// <summary>
+        /// True while the task name holds text the user typed, or a saved name that differs from
+        /// the one built from the paths; setTaskName then leaves the name as it is.
+        /// </summary>
+        private bool bCustomTaskName = false;
+        /// <summary>
+        /// True only while setTaskName writes txtTaskName, so txtTaskName_TextChanged can tell a
+        /// generated name from a typed one.
+        /// </summary>
+        private bool bSettingTaskName = false;
 
         /// <summary>
         /// Controls created and placed by InitializeComponent; each wizard step's controls sit on
@@ -114,6 +124,11 @@
                 checkBoxSchedule.Checked    = (bool)rowTask["ScheduleEnabled"];
                 labelScheduleName.Text      = rowTask["ScheduleName"].ToString();
 
+                // A saved name equal to the one built from the saved paths is treated as
+                // automatic, so it keeps following later folder changes; any other name is kept.
+                if (txtTaskName.Text == buildTaskName())
+                    bCustomTaskName = false;
+
                 // Two method strings map to each direction radio, and the Move variants also tick
                 // the delete box below, so Copy2Pocket gives D2P unticked and Move2Pocket gives
                 // D2P ticked, the reverse of what Accept builds.
@@ -404,26 +419,46 @@
         /// <summary>
         /// Builds a default name from the last part of the desktop path and the folder holding the
         /// pocket mask, e.g. "C:\Data\Music" and "\My Documents\Songs\*.mp3" give "Music-Songs";
-        /// backslashes and colons are then removed.
-        /// </summary>
-        private void setTaskName()
+        /// backslashes and colons are then removed. Returns null when a path holds a character
+        /// that paths may not hold, such as a quote.
+        /// </summary>
+        private string buildTaskName()
         {
            try
            {
                string sTaskName = Path.GetFileName(txtDesktopPath.Text) + "-" + Path.GetFileName(Path.GetDirectoryName(txtPocketPath.Text));
-               sTaskName = sTaskName.Replace(@"\", "").Replace(":", "");
-               txtTaskName.Text = sTaskName;
+               return sTaskName.Replace(@"\", "").Replace(":", "");
            }
            catch (ArgumentException)
            {
-               // A path with a character that paths may not hold, such as a quote, gives no
-               // name, and the one already there stays.
+               return null;
            }
         }
 
         /// <summary>
+        /// Writes the built name into txtTaskName unless the user has given the task a name of
+        /// their own; when no name can be built, the one already there stays.
+        /// </summary>
+        private void setTaskName()
+        {
+            if (bCustomTaskName) return;
+            string sTaskName = buildTaskName();
+            if (sTaskName == null) return;
+            bSettingTaskName = true;
+            try
+            {
+                txtTaskName.Text = sTaskName;
+            }
+            finally
+            {
+                bSettingTaskName = false;
+            }
+        }
+
+        /// <summary>
         /// On the folders tab, Next is enabled only while both paths hold text, and each change
-        /// with both present rewrites the task name; on other tabs only the name is updated.
+        /// with both present rewrites the task name unless the user has named the task; on other
+        /// tabs only the name is updated.
         /// </summary>
         private void txtDesktopPath_TextChanged(object sender, EventArgs e)
         {
@@ -659,10 +694,15 @@
 
         /// <summary>
         /// Runs on whichever tab is shown, including when setTaskName fills the name from the
-        /// folders tab, and applies the same three-field rule as the last tab.
+        /// folders tab, and applies the same three-field rule as the last tab. Any change not made
+        /// by setTaskName marks the name as the user's own, and clearing the box hands it back to
+        /// automatic naming.
         /// </summary>
         private void txtTaskName_TextChanged(object sender, EventArgs e)
         {
+            if (!bSettingTaskName)
+                bCustomTaskName = txtTaskName.Text.Trim().Length > 0;
+
             //If path's and task's name are not empty enable Button Next
             if ((txtDesktopPath.Text.Trim().Length > 0) && (txtPocketPath.Text.Trim().Length > 0) && (txtTaskName.Text.Trim().Length > 0))
             {
